The basic interact ability ties its movement speed to one gesture: a single click makes the entity run to the target and a double click makes it sprint. Nothing in the ability data can change that, so designers cannot set up an interaction that is always calm, one that is always urgent, or one where sprinting is the ordinary click. Let each basic interact ability choose between today's behaviour, never sprinting, always sprinting, and the two clicks swapped. Abilities that choose nothing must behave exactly as now, and other peers must still receive the same sprint flag.

The speed choice for this ability comes down to one statement in HandleMouseClickPrepped: m_Sprint becomes true when clickCount is at least 2, and false otherwise. The header says that this flag picks Sprint over Run for the move, and the field comment says that it is read when the queue or interact state is pushed. So the gesture is the only thing that decides the speed, and the number 2 is fixed in the handler.

The data class carries two public switches, m_TargetRequiresInformationTerminal and m_TargetRequiresIsGenericPlayerAction, and the constructor copies both into private fields. Both concern which targets are acceptable. Neither says anything about how the entity should travel once a target is accepted, and that is the gap. Someone who sets up two interact abilities can make them differ in what they hit but not in how hurried they look.

AbilityManager holds a public list of these AbilityData objects, so one program can already have several differently configured interact abilities side by side. That makes the data class the natural home for the choice. A global setting would be wrong, because it would force the same speed rule on every entry in that list, whereas the need is for individual abilities to differ.

I considered a single boolean that forbids sprinting. It covers the calm case only, and the urgent case would need a second boolean, at which point the two can contradict each other. I also considered a configurable click count, where a threshold of 1 makes every real click sprint and a huge one makes none do so. That works by accident rather than by statement, and it still cannot express the swapped gesture. An enum with four named values says what is meant and leaves no contradictory combinations.

A numeric threshold has another weakness. Data that lacks the field, or an element created with blank values, could end up with a threshold of 0, and then every click would sprint. With an enum I can make the zero value mean today's rule. DoubleClick is therefore 0, and the numbers are written out explicitly because saved ability data probably stores the number and not the name. The comment on the enum asks that they stay put.

The four values are DoubleClick, Never, Always and SingleClick. The last one is the swap: one click sprints, and a double click falls back to running. It earns its place because an ability that is normally urgent may still want a way to slow down, just as the present rule offers a way to speed up. Without it the only urgent option would take that control away from the player.

The decision belongs in one small method, ShouldSprint, which takes the click count and answers from the mode. The handler assigns its result to m_Sprint where it now assigns the comparison. Everything that consumes m_Sprint keeps receiving a plain boolean with the same meaning as before, namely whether this move is a sprint. I prefer that to consulting the mode at the moment of movement, which would spread the rule over more than one spot.

Resolving at click time also suits the network side. ApplyExtraNetworkSpecificInfo assigns m_Sprint from _extra.m_Sprint, so a peer takes the sender's answer and does not need to know which gesture led to it. The payload keeps its shape, since no new member is needed in ExtraAbilityData. I deliberately do not run the mode again on the received value. In the swapped mode, for instance, a peer has a flag but no click count, so a second pass could only guess or invert something that is already right.

Some concrete values help. Today a clickCount of 1 gives 1 >= 2, so m_Sprint is false and the entity runs; a clickCount of 2 gives true and it sprints. With DoubleClick both results are identical. With Never, counts of 1 and 2 both give false. With Always, both give true. With SingleClick, a count of 1 gives true and a count of 2 gives false. A count of 3 counts as a double click in every mode, as it already does under the present comparison.

There is one case that the click handler alone does not cover: an ability that becomes active without having gone through a prepped click. Whether such a path exists still has to be checked, but the field would then hold its initial value, which today is false. For an Always ability that would mean running, against its own setting. So the constructor sets m_Sprint from ShouldSprint with a count of 0, right after it copies the mode.

That initial value is harmless for existing data. With DoubleClick, a count of 0 is below 2, so the flag starts false exactly as an unassigned bool does now. Never also starts false, while Always and SingleClick start true, which matches their ordinary behaviour. The order of the two assignments matters, because ShouldSprint reads the private copy of the mode; if they were swapped, it would always see the zero value.

A mode number outside the four defined values could turn up in hand-edited data. The switch sends anything it does not recognise to its default branch, which is the double click rule. I think that is kinder than throwing during a click, and it agrees with the principle that an ability without a meaningful choice behaves as it does now. Callers that construct AbilityData without touching the new field get the same branch, so the list in AbilityManager needs no attention.

Three comments would become false or incomplete. The header claims that a double click sets m_Sprint, the field summary claims that it is true after a count of two or more, and the handler comment states the one-click and two-click rule as universal. Each has to describe the mode instead. I also give the number 2 a name, DoubleClickCount, since the comparison moves away from the handler and a bare literal in a switch helper would explain less than it does today.

A test should pin down the full table: each of the four modes with a click count of 1 and of 2, reading the result through GetNetworkSpecificInfo, which is public and carries m_Sprint. It should also check a freshly built ability before any click, expecting false for the default data and true for Always. A last check should apply a received flag that disagrees with the local mode, say false on an Always ability, and confirm that the received value stands.

@@ -1,13 +1,44 @@
 /*
  * Lets an entity interact with a world object. Hits are filtered to interactable targets, hovering
  * a valid target advances the ability, and going active pushes a queue or interact state onto the
- * AI. A double click in the prepped phase sets m_Sprint, which picks Sprint over Run for the move.
- * That flag reaches other peers through GetNetworkSpecificInfo and ApplyExtraNetworkSpecificInfo.
+ * AI. The click in the prepped phase sets m_Sprint, which picks Sprint over Run for the move. By
+ * default a double click sprints; m_SprintMode in the ability data can instead make every click
+ * run, make every click sprint, or swap the two clicks.
+ * Only the resulting flag reaches other peers, through GetNetworkSpecificInfo and
+ * ApplyExtraNetworkSpecificInfo.
  */
 using UnityEngine;
 
 public class AbilityBasicInteract : Ability
 {
+	/// <summary>
+	/// How the click on a prepped target picks between Run and Sprint. Ability data may be saved
+	/// with these numbers, so keep them fixed. DoubleClick is zero so that data without a mode
+	/// gets the double click rule.
+	/// </summary>
+	public enum SprintMode
+	{
+		/// <summary>
+		/// One click runs and a double click sprints.
+		/// </summary>
+		DoubleClick = 0,
+
+		/// <summary>
+		/// Every click runs.
+		/// </summary>
+		Never = 1,
+
+		/// <summary>
+		/// Every click sprints.
+		/// </summary>
+		Always = 2,
+
+		/// <summary>
+		/// One click sprints and a double click runs.
+		/// </summary>
+		SingleClick = 3
+	}
+
 	[System.Serializable]
 	public class AbilityData : Ability.AbilityData
 	{
@@ -15,6 +46,11 @@
 
 		public bool m_TargetRequiresIsGenericPlayerAction;
 
+		/// <summary>
+		/// Decides which clicks make the entity sprint to the target.
+		/// </summary>
+		public SprintMode m_SprintMode = SprintMode.DoubleClick;
+
 		public AbilityData()
 		{
 		}
@@ -32,11 +68,19 @@
 
 	private bool m_TargetRequiresInformationTerminal;
 
+	/// <summary>
+	/// The lowest click count that is treated as a double click.
+	/// </summary>
+	private const int DoubleClickCount = 2;
+
 	private bool m_TargetRequiresIsGenericPlayerAction;
 
-	/// <summary>
-	/// True after a click with a count of two or more; it is read when the queue or interact state
-	/// is pushed.
+	private SprintMode m_SprintMode;
+
+	/// <summary>
+	/// True when the move to the target is a sprint. It is set from the last click according to
+	/// m_SprintMode, or taken as received from another peer, and it is read when the queue or
+	/// interact state is pushed.
 	/// </summary>
 	private bool m_Sprint;
 
@@ -46,6 +90,10 @@
 		AbilityData abilityData = (AbilityData)_data;
 		m_TargetRequiresInformationTerminal = abilityData.m_TargetRequiresInformationTerminal;
 		m_TargetRequiresIsGenericPlayerAction = abilityData.m_TargetRequiresIsGenericPlayerAction;
+		m_SprintMode = abilityData.m_SprintMode;
+		// There has been no click yet, so start from what the mode gives for a count of zero:
+		// true for Always and SingleClick, false for DoubleClick and Never.
+		m_Sprint = ShouldSprint(0);
 	}
 
 	/// <summary>
@@ -171,11 +219,32 @@
 		m_Sprint = _extra.m_Sprint;
 	}
 
+	/// <summary>
+	/// Applies m_SprintMode to a click count. A mode that is not known follows the double click
+	/// rule.
+	/// </summary>
+	private bool ShouldSprint(int clickCount)
+	{
+		bool isDoubleClick = clickCount >= DoubleClickCount;
+		switch (m_SprintMode)
+		{
+		case SprintMode.Never:
+			return false;
+		case SprintMode.Always:
+			return true;
+		case SprintMode.SingleClick:
+			return !isDoubleClick;
+		default:
+			return isDoubleClick;
+		}
+	}
+
 	protected override void HandleMouseClickPrepped(RaycastHit hit, MouseButton mBtn, int clickCount)
 	{
-		// One click gives Run and a double click gives Sprint; for example, a clickCount of 2 sets
-		// m_Sprint true.
-		m_Sprint = clickCount >= 2;
+		// The mode is resolved here, on the peer that has the click, so that the others only need
+		// the flag. For example, a clickCount of 2 sets m_Sprint true in the DoubleClick mode and
+		// false in the SingleClick mode.
+		m_Sprint = ShouldSprint(clickCount);
 		if (DebugOptions.ms_DebugNetEnabled)
 		{
 			m_AIEntity.NetLog(string.Concat(m_Owner, " HandleMouseClickPrepped m_Sprint ", m_Sprint, " clickCount ", clickCount));
